Queued log messages do not remember which log file they belong to. A message logged just before midnight can end up in the next day's file, and the worker can even pick up a path that has no date yet. Callers also create the file themselves, so two of them can collide, or empty a file that already holds text. Each message should reach the file for the moment and settings it was logged under, in order. File trouble should no longer reach the code that logs. A failed write should be retried a limited number of times, then given up with a trace message.

The queue holds bare strings, while the destination sits in one static field, logFilePath, shared by every caller and the worker. WriteLog2Queue overwrites that field on each accepted message, and ThreadMethod reads it again for every item it dequeues. The text and the place it should go are therefore only loosely related: whatever path was set last wins for everything still waiting.

The date change shows this best. Say LogPath is C:\App\Log, logFileName is Log, and the term is DAY. One message is logged at 23:59:59 on 31 March 2024 and another at 00:00:01 on 1 April, with no worker pass in between. Under the present lines the second call sets logFilePath to C:\App\Log\Log20240401.log, and the worker then appends both messages there. The March message sits in the April file, and someone reading the March file never finds it.

There is a narrower and stranger case. The path is built in two steps on the shared field: first LogPath, a backslash and the name, then the date and extension inside the switch. A worker pass that reads the field between those steps sees C:\App\Log\Log and appends to a file with no date and no extension. Two callers interleaving can also append the suffix twice, because += works on the same static.

Creating the file on the calling thread is the third weakness. Two threads can both find that the file does not exist. If the first creates it and the worker appends a message before the second reaches CreateText, that second call truncates the file and the message is gone. If they overlap more closely, the second can get a sharing error, which surfaces in whatever code was only trying to log. Much of the program logs from error handling, so an exception there probably hides the original failure.

The cure is to make the destination part of what is queued. I give the queue a small LogEntry holding FilePath and Text, and logFilePath becomes a local variable in WriteLog2Queue. It is built privately and handed over only when finished, so neither the half-built path nor the last-writer-wins effect can occur. In the midnight example the first entry carries Log20240331.log and the second Log20240401.log, and each goes to its own file whenever the worker gets to it.

The clock needs the same care. The present lines call DateTime.Now once for the stamp in the message and again for the file name, so a message can be stamped 31 March and named into 1 April even with a correct queue. I read the time once at the top, as loggedAt, and use it for both. The stamp keeps its format, and the three date patterns in the switch are the same.

I considered keeping the strings and putting a lock around the shared path. That would cure the half-built path but not the date change, since one field still cannot describe two files. Having the worker compute the path when it writes would be worse, because it would use the writing time rather than the logging time and ignore a LogPath that was current when the message was made. The business layer does assign LogPath and then loads the settings, so a path that moves while messages wait is a real situation.

File preparation moves to the worker, next to the append. AppendToFile creates the directory and an empty file if needed and then calls FileHelper.WriteTextFile with the same encoding and append flag as now. With a single place touching the file, nothing else in the logger can truncate it between the check and the creation. The directory now comes from the file's own path, so a log name containing a subfolder gets that folder created too, which is harmless.

Moving this work means its errors now arise on the worker, and I do not want them to escape there. ThreadMethod catches a failure, keeps the entry in pendingEntry and returns, so the next pass tries the same text first and order is preserved. Today an item is dequeued before it is written, so a failure that throws loses it at once. I limit this to ten attempts, because a path that never becomes writable must not block messages meant for a different, healthy one. At the limit the entry is dropped and the path and exception go to Trace.

Retrying one message at a time would let the queue grow while a file is unavailable, so TakeNextEntry joins the oldest message with those directly behind it that share its path. It stops at the first different path and at the count it saw on entry, so a busy caller cannot keep it collecting forever. Joining only neighbours keeps queue order, and since each text already ends with its blank line, the file content is what separate writes would give. The price is that giving up loses the whole joined text, and a write that fails halfway may leave part of it repeated on the next attempt.

Dropping the null test on logFilePath has a consequence for start-up. The instance constructor starts the thread while the static fields are still being set up, and the queue is currently created only later, in the static constructor. The worker could probably run a pass before that, and the null path is what shields it now. I therefore initialise the queue and the lock in their declarations, ahead of thisInstance, and the creation in the static constructor goes away. The comment in its catch block no longer needs to talk about the queue existing.

The constructor of LogManager is public, so a second instance, and with it a second worker on the same static queue, is possible. Looking at the head of the queue and then removing it is only sound if one thread does both, so the whole pass runs under writeLock. Callers never take that lock; they only enqueue, and a slow disk does not hold them up.

For callers the signatures are as they were, and so are the level check and the console branch. What they can notice is that the file appears when the worker writes rather than before the logging call returns, and that an unusable path no longer throws at them. One thing still has to be checked: whether FileHelper.WriteTextFile lets its exceptions out. If it swallows them, the retry covers only the directory and file creation, and append failures are lost inside that helper.

A test should log a message, change LogPath to a second folder at once, log another, and expect each in its own folder with nothing crossed over; that exercises the same mechanism as midnight without touching the clock. A second should hold the target file open exclusively, log two messages, release it within the attempt limit and expect both in order. A third should start many threads logging into an empty folder and expect every message exactly once, with no exception in any of them. The file name, LogPath plus the log name and the yyyyMMdd date, should stay pinned as well.

@@ -22,8 +22,9 @@
 namespace com.JALSAVAN.Framework.Logging
 {
     /// <summary>
-    /// Singleton logger that formats messages on the caller's thread and queues them, while its own
-    /// worker thread appends the queued text to the current log file every _LOGMANAGER_INTERVAL.
+    /// Singleton logger that formats messages on the caller's thread and queues them together with
+    /// the file they belong to, while its own worker thread appends the queued text to those files
+    /// every _LOGMANAGER_INTERVAL. Log files are created and written by the worker thread only.
     /// </summary>
     public class LogManager : BackgroundStaticWorker
     {
@@ -89,15 +90,45 @@
         private const string SETTING_SECTION_LogLevel = "LogLevel";
         private const string SETTING_SECTION_LogTerm = "LogTerm";
 
+        // 파일 쓰기에 실패한 로그를 포기하기 전까지 시도하는 횟수
+        private const int WRITE_ATTEMPT_LIMIT = 10;
+
         #endregion " Private Member Constants "
 
+        #region " Private Member Types "
+
+        /// <summary>
+        /// Text waiting for the worker thread, with the full path of the file it belongs to.
+        /// </summary>
+        private class LogEntry
+        {
+            public string FilePath;
+            public string Text;
+        }
+
+        #endregion " Private Member Types "
+
         #region " Private Member Variable "
 
         #region " Static "
 
+        // 로그를 쓸 때 로그파일에 저장을 하지 않고 Queue에 들어갔다 LogManager에서 따로 꺼내어 로그파일로 쓰는 역할
+        // (LogEntry 단위로 저장)
+        private static Queue logQueue = Queue.Synchronized(new Queue());
+
+        // 큐에서 꺼내어 파일에 쓰는 작업은 한번에 하나의 쓰레드만 한다.
+        private static object writeLock = new object();
+
+        // 큐에서 꺼냈지만 아직 파일에 쓰지 못한 로그 (없으면 null)
+        private static LogEntry pendingEntry;
+
+        // pendingEntry를 파일에 쓰다가 실패한 횟수
+        private static int failedAttempts;
+
         /// <summary>
         /// Creating the instance here runs the constructor, which starts the worker thread as soon
-        /// as the class is first touched.
+        /// as the class is first touched. The fields that thread uses are declared above, so they
+        /// are initialized before it starts.
         /// </summary>
         private static LogManager thisInstance = new LogManager();
 
@@ -108,12 +139,6 @@
 
         // 파일 로그로 출력시 파일명
         private static string logFileName = null;
-
-        // 파일 로그 출력시 파일의 경로를 포함한 풀경로 (내부 로직으로 자동 생성됨)
-        private static string logFilePath = null;
-
-        // 로그를 쓸 때 로그파일에 저장을 하지 않고 Queue에 들어갔다 LogManager에서 따로 꺼내어 로그파일로 쓰는 역할
-        private static Queue logQueue;
 
         #endregion " Private Member Variable "
 
@@ -138,16 +163,12 @@
                 // Only assigned here; nothing reads StoredTerm.
                 StoredTerm = 0;
 
-                // The queue is created before LoadSettingValue, so a log call made while the
-                // settings are read still finds a queue to write to.
-                logQueue = Queue.Synchronized(new Queue());
-
                 LoadSettingValue();
             }
             catch (Exception e)
             {
                 // This goes back through the same queue, so it reaches the file only if enableLog
-                // was already set and the queue exists.
+                // was already set.
                 WriteDebug(e.ToString());
             }
         }
@@ -176,6 +197,10 @@
             set { enableLog = value; }
         }
 
+        /// <summary>
+        /// Directory of the log files. A new value applies to messages logged from then on;
+        /// messages already queued still go to the directory they were logged under.
+        /// </summary>
         public static string LogPath
         {
             get; set;
@@ -186,6 +211,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Period collected in one file. Like LogPath, it is applied when a message is logged,
+        /// not when the worker thread writes it.
+        /// </summary>
         public static LOG_TERM LogTerm
         {
             get; set;
@@ -329,6 +358,53 @@
 
         #region " Static "
 
+        /// <summary>
+        /// Takes the oldest queued message and those directly behind it that belong to the same
+        /// file, joined in queue order. Call it only while holding writeLock, with a message queued.
+        /// </summary>
+        private static LogEntry TakeNextEntry()
+        {
+            // 꺼내는 도중에 추가되는 로그는 다음 차례로 넘긴다.
+            int remaining = logQueue.Count - 1;
+
+            LogEntry first = (LogEntry)logQueue.Dequeue();
+            StringBuilder text = new StringBuilder(first.Text);
+
+            while (remaining > 0 && ((LogEntry)logQueue.Peek()).FilePath == first.FilePath)
+            {
+                text.Append(((LogEntry)logQueue.Dequeue()).Text);
+                remaining--;
+            }
+
+            return new LogEntry { FilePath = first.FilePath, Text = text.ToString() };
+        }
+
+        /// <summary>
+        /// Appends the entry to its own file, creating the directory and the file when missing.
+        /// </summary>
+        private static void AppendToFile(LogEntry entry)
+        {
+            FileInfo logFile = new FileInfo(entry.FilePath);
+
+            // 파일을 쓸 디렉토리가 없으면 만든다.
+            DirectoryInfo logDir = logFile.Directory;
+            if (!logDir.Exists)
+            {
+                logDir.Create();
+            }
+
+            // 파일을 쓸 파일이 없으면 비워진 파일을 만든다.
+            if (!logFile.Exists)
+            {
+                StreamWriter writer = logFile.CreateText();
+                using (writer) { }
+            }
+
+            // 파일로 쓰는 방식은 시스템 콜을 하기 때문에 파일을 사용하고 난 뒤
+            // 바로 닫아 주어 다른 프로세스가 쓸수 있는 시간을 준다.
+            FileHelper.WriteTextFile(entry.FilePath, entry.Text, Encoding.UTF8, true);
+        }
+
         private static void WriteLog2Queue(LOG_LEVEL level, LOG_TERM term, string msg)
         {
             // Skips two frames (this method and the public Write* wrapper) so the caller of
@@ -336,7 +412,10 @@
             // method.
             StackFrame frame = new StackFrame(2);
 
-            string logMetaInfo = String.Format("[{0}]\t{1}\t{2}.{3}", DateTime.Now, level.ToString(), frame.GetMethod().DeclaringType.FullName, frame.GetMethod().Name);
+            // Read once, so the time in the message and the date in the file name always agree.
+            DateTime loggedAt = DateTime.Now;
+
+            string logMetaInfo = String.Format("[{0}]\t{1}\t{2}.{3}", loggedAt, level.ToString(), frame.GetMethod().DeclaringType.FullName, frame.GetMethod().Name);
 
             // enableLog is checked first, so nothing is formatted into a message or queued while
             // logging is off.
@@ -351,43 +430,25 @@
                     if (level == LOG_LEVEL.CONSOLE)
                     { return; }
 
-                    // The path is rebuilt on every call, so at a date change later messages go to
-                    // the new file; the worker writes everything still queued to whichever path
-                    // was set last.
-                    logFilePath = LogPath + "\\" + logFileName;
+                    // The path is built for this message alone and queued with it, so a later date
+                    // change or a new LogPath does not move messages that are still waiting.
+                    string logFilePath = LogPath + "\\" + logFileName;
 
                     switch (term)
                     {
                         case LOG_TERM.DAY:
-                            logFilePath += DateTime.Now.ToString("yyyyMMdd") + ".log";
+                            logFilePath += loggedAt.ToString("yyyyMMdd") + ".log";
                             break;
                         case LOG_TERM.MONTH:
-                            logFilePath += DateTime.Now.ToString("yyyyMM") + ".log";
+                            logFilePath += loggedAt.ToString("yyyyMM") + ".log";
                             break;
                         case LOG_TERM.YEAR:
-                            logFilePath += DateTime.Now.ToString("yyyy") + ".log";
+                            logFilePath += loggedAt.ToString("yyyy") + ".log";
                             break;
                     }
 
-                    // 파일을 쓸 디렉토리가 없으면 만든다.
-                    DirectoryInfo logDir = new DirectoryInfo(LogPath);
-                    if (!logDir.Exists)
-                    {
-                        logDir.Create();
-                    }
-
-                    // 파일을 쓸 파일이 없으면 비워진 파일을 만든다.
-                    FileInfo logFile = new FileInfo(logFilePath);
-                    // Creates an empty file so it exists before the worker appends to it; the
-                    // writer is opened and closed straight away.
-                    if (!logFile.Exists)
-                    {
-                        StreamWriter writer = logFile.CreateText();
-                        using (writer) { }
-                    }
-
                     // The blank line added after each message separates entries in the file.
-                    LogManager.logQueue.Enqueue(logMessage + "\r\n\r\n");
+                    LogManager.logQueue.Enqueue(new LogEntry { FilePath = logFilePath, Text = logMessage + "\r\n\r\n" });
                 }
                 else
                 {
@@ -403,18 +464,36 @@
         // 로그매니져 쓰레드 메소드
         protected override void ThreadMethod()
         {
-            // 로그파일을 사용한다고 했을때만
-
-            if (logFilePath != null)
-            {
-                // Empties the whole queue on each run; logFilePath stays null until the first
-                // message is accepted, so an empty queue does nothing.
-                while (LogManager.logQueue.Count > 0)
-                {
-                    // 파일로 쓰는 방식은 시스템 콜을 하기 때문에 파일을 사용하고 난 뒤
-                    // 바로 닫아 주어 다른 프로세스가 쓸수 있는 시간을 준다.
-
-                    FileHelper.WriteTextFile(logFilePath, (string) LogManager.logQueue.Dequeue(), Encoding.UTF8, true);
+            lock (writeLock)
+            {
+                // Empties the whole queue on each run, unless a write fails; an entry left over
+                // from a failed run goes first, so the order of the messages is kept.
+                while (pendingEntry != null || logQueue.Count > 0)
+                {
+                    if (pendingEntry == null)
+                    {
+                        pendingEntry = TakeNextEntry();
+                        failedAttempts = 0;
+                    }
+
+                    try
+                    {
+                        AppendToFile(pendingEntry);
+                    }
+                    catch (Exception e)
+                    {
+                        failedAttempts++;
+                        if (failedAttempts < WRITE_ATTEMPT_LIMIT)
+                        {
+                            // 다음 인터벌에 같은 로그부터 다시 시도한다.
+                            return;
+                        }
+
+                        // Given up, so one unusable file cannot hold back messages for others.
+                        Trace.WriteLine("[" + pendingEntry.FilePath + "] " + e.ToString());
+                    }
+
+                    pendingEntry = null;
                 }
             }
         }
